Opening the LevelUp, Resources or MoreFreeTools tab leaves its "new updates" badge lit. The badge only changes when another update arrives, so users keep seeing a marker on a tab they are already looking at. Showing a badged tab should turn its badge off.

The three tab commands all route through NotifyUI, which resolves the window view if needed and calls ShowTab. Nothing there touches LevelUpNotification, ResourcesNotification or MoreFreeToolsNotification. Only _notificationRoutine_OnUpdateReceived writes those properties. Take a first run: all three badges become true. If the user then opens LevelUp, LevelUpNotification stays true until the routine fires again. A badge that means "unseen" should not outlive the moment the tab is seen.

I want to clear the matching badge right after ShowTab succeeds, inside the existing null check. If the container returns no view, the tab is never shown and the badge should stay. The clearing sits in a small private method that maps a MainTabs value to its badge property. It uses the same if/else-if chain as the update handler, so Dashboard, which has no badge, falls through untouched. Setting the properties through their setters matters because the setters raise NotifyPropertyChanged, and that is what makes the bound badge disappear.

I considered also setting the clicked flags on HostInformation, such as IsLevelUpClicked. That would change shared state that other parts of the program probably own and record themselves when the tab's own view opens. So I keep this a purely visual change in the view model. The consequence is accepted: an update without a notification recomputes the badges from the clicked flags, and it may light a badge again if nothing else recorded the click. The header comment describes how badges get set, so I extend it to mention that opening a tab turns its badge off until a later update raises it.

With the new lines, a first run followed by LevelUpCommand gives LevelUp false, Resources true and MoreFreeTools true. DashBoardCommand after a first run leaves all three true. A test should pin down three things. Each badged tab clears only its own badge. Dashboard clears none. Nothing clears when ShowTab is never reached because the view could not be resolved.

@@ -5,7 +5,7 @@
  * the notification routine, made in the constructor, sets the badges. A first run turns all three
  * on and resets the clicked flags on the shared HostInformation. Later updates raise only the
  * targeted tab's badge, and an update without a notification recomputes all three from the clicked
- * flags.
+ * flags. Opening one of the three tabs turns its own badge off until a later update raises it again.
  */
 using JaltaDor.Helper;
 using JaltaDor.Interfaces.Models;
@@ -214,6 +214,27 @@
             if (_mainWindowViewHandler != null)
             {
                 _mainWindowViewHandler.ShowTab(mainTab);
+                ClearTabBadge(mainTab);
+            }
+        }
+
+        /// <summary>
+        /// Turns off the badge of the tab that has just been shown, so a tab being looked at no
+        /// longer carries an unseen-update marker. Dashboard has no badge and is left alone.
+        /// </summary>
+        private void ClearTabBadge(MainTabs mainTab)
+        {
+            if (mainTab == MainTabs.LevelUp)
+            {
+                LevelUpNotification = false;
+            }
+            else if (mainTab == MainTabs.Resources)
+            {
+                ResourcesNotification = false;
+            }
+            else if (mainTab == MainTabs.MoreFreeTools)
+            {
+                MoreFreeToolsNotification = false;
             }
         }
 
